The length of a versus round is fixed at 60 seconds in code and cannot be changed from the inspector. The countdown is also never restarted when a game starts. The timer label shows only the seconds part of the remaining time, so any longer round would wrap around. Versus round length should be configurable per scene, restart from that value at each game start, and display correctly.

The versus countdown lives in the private field VersusModeTimer, which is initialised to 60f. Update decrements it by Time.deltaTime while VersusMode is on. When it drops below zero, Update calls CommonMiniGameHandler.Instance.OnGameOver(true) and clamps the timer at zero. StartGame decides VersusMode and forces level 9, but it never touches the timer. So the round length is a literal buried in the field initialiser, and nothing sets the countdown back to a known value when a game begins. If StartGame were ever called a second time on the same handler, the countdown would continue from whatever was left, possibly zero, and the round would end almost at once.

I want a public VersusDuration field, defaulting to 60f so current scenes behave the same. StartGame should copy it into VersusModeTimer inside the existing VersusMode branch. I keep VersusModeTimer private and leave its initialiser alone. The public field is the only thing a designer edits, and the private one stays the running countdown. I could simply make VersusModeTimer public, but that would mix the configured length with the live value. Anyone tweaking it in the inspector during play would be editing the countdown itself. Resetting in StartGame rather than Start matters because StartGame is where versus mode is decided.

A configurable length exposes the display problem. The label is built from string.Format("{0:D2}", limit.Seconds). TimeSpan.Seconds is only the seconds component, so a 90-second round shows "30" at the start. The existing comment already admits that a full 60 seconds shows "00". I switch to the integer part of limit.TotalSeconds with the same D2 format, and I rewrite the comment to match. With 90 remaining, the old code shows "30" and the new code shows "90". With exactly 60 remaining, the old code shows "00" and the new code shows "60". With 59.4 remaining, both show "59", so the last minute of a default round looks exactly as before. Values of 100 or more print three digits, because D2 only pads to a minimum width.

On edge cases, a negative VersusDuration makes no sense, so I clamp it with Mathf.Max(VersusDuration, 0f) when copying. With zero, the first versus Update takes the timer below zero and ends the game as a win. That is the same path as a normal timeout, so no new state is involved. Restart is left alone. It revives the pet within the current round and should not grant a fresh countdown. Non-versus games never read the timer, so resetting only in the versus branch is enough.

A test should set VersusDuration to, say, 90 before StartGame in versus mode and run one Update with a small delta. The timer label should then read "89", which the old seconds-only format would show as "29". A second case should cover the default of 60: after StartGame in versus mode and a short first frame, the label should read "59", the same as today.

@@ -33,6 +33,8 @@
 	[Header("Versus")]
 	public VersusUIRoot VersusRoot;
 	public bool VersusMode;
+	[Tooltip("Length in seconds of a versus round; the countdown restarts from this value each time a game starts.")]
+	public float VersusDuration = 60f;
 	private float VersusModeTimer = 60f;
 
 	public GameObject NormalUIRoot;
@@ -87,9 +89,9 @@
 			}
 			VersusModeTimer = Mathf.Max(VersusModeTimer, 0f);
 			TimeSpan limit = TimeSpan.FromSeconds((double)VersusModeTimer);
-			// Only the seconds part is shown, so a full 60 seconds displays "00", because
-			// TimeSpan.Seconds of one minute is 0.
-			string limittxt = string.Format("{0:D2}", limit.Seconds);
+			// The whole remaining seconds are shown, so a round longer than a minute does not
+			// wrap around: 90 seconds displays "90" and a full 60 seconds displays "60".
+			string limittxt = string.Format("{0:D2}", (int)limit.TotalSeconds);
 			VersusRoot.VersusTimerLabel.text = limittxt;
 		}
 
@@ -143,6 +145,8 @@
 		{
 			CommonMiniGameHandler.Instance.Level = 9;
 			level = 9;
+			// Every versus game counts down from the configured length, never below zero.
+			VersusModeTimer = Mathf.Max(VersusDuration, 0f);
 		}
 		else
 		{
